When the online reward becomes claimable, the red-packet button only swaps its label to "在线奖励" and shows the claim tip. The button itself stays still, so the reward is easy to miss on a busy menu. The button should pulse gently on a loop while the reward can be claimed, and stop as soon as a countdown shows again, the packet opens, or the menu is hidden. It should not move during the teaching intro or the opening animation. Designers should be able to switch the pulse off and tune its strength, length and pause from the inspector.

The countdown display is driven entirely by RefreshTime. A positive seconds value is formatted as "下次MM:SS " with a trailing space, limitTime is turned on and canRewardTip is turned off. Zero or below sets the fixed label "在线奖励" and turns canRewardTip on. That is the only visual change at the moment the reward becomes available. Nothing on btnRedPacket moves, so the claimable state looks almost the same as a running countdown, apart from the text and the small tip.

RefreshTime is reached from two places: Init, with RedPacketManager.instance.GetLastLimitTime(), and OnLineTimeChange, which receives the manager's OnLineTimeChangeEvent while the object is enabled. So the claimable branch is hit repeatedly, probably once per tick for as long as the reward stays unclaimed. Any attention cue started from there has to be idempotent. It must not stack a new tween on every event, and the countdown branch must not restart or fight with anything on every tick either.

I want a looping DOTween sequence on btnRedPacket: one DOPunchScale, then an AppendInterval pause, with SetLoops(-1). The file already relies on DG.Tweening for DOMove, so this uses no new dependency and no new import. I keep the handle in a private Sequence field. Start returns early when that field is non-null and IsActive() is true. If something outside killed the sequence, IsActive() is false and the pulse simply restarts on the next claimable tick.

Punching the scale rather than the position is deliberate. The position of btnRedPacket already belongs to two other flows. SetTeach jumps it to teachBtnPos and tweens it back to initPos, and SetOpen moves it to openPos and later snaps it back to initPos. A position shake would collide with both and could leave the button off its home spot. Scale is untouched by this controller today, so a scale punch stays separate from that bookkeeping. To make stopping clean, I capture the resting localScale in Awake next to initPos as a new initScale. Stopping kills the sequence and writes initScale back, so a pulse cut off mid-punch never leaves the button enlarged.

Stopping only resets the scale when a sequence was actually started, meaning the field is non-null. The countdown branch calls the stop routine on every positive tick. Without that guard it would write localScale once a second even when nothing is pulsing. That would be wasteful, and it might conflict with the redPacketAni animator if that animator ever drives the button's scale. With the guard, the countdown path does nothing in the normal case.

The pulse must not run while the button is busy. SetOpen sets beOpenAni and moves the button to openPos before the open trigger fires, so I stop the pulse right after beOpenAni is set. SetTeach sets beTeachAni and places the button at teachBtnPos, so I stop it there too. Start also refuses while either flag is true. That matters because SetStartTeach calls RedPacketManager.instance.SetInitReward(), which probably makes the manager report a claimable state during the intro. Those events now see beTeachAni and leave the button alone.

There is one more window. After the teaching tween finishes, beTeachAni is cleared and TeachPanel.Show highlights the button for the 在线奖励 step. OnClickToRedPacket already recognises this step by checking TeachPanel.Instance != null and teachType == TeachType.在线奖励. I reuse that same check in the start routine, so the button stays still while the teach panel points at it. Once the player clicks, the teach is finished and SetOpen runs, which stops any pulse anyway.

After the open animation, the end callback clears beOpenAni and resets the button's position. I do not restart the pulse there. If the manager still reports zero or less after the claim, the next OnLineTimeChangeEvent restarts it, because the guard flags are clear by then. If it reports a new countdown, which is probably the usual case after claiming, the positive branch keeps it off. The callback stays focused on its current job.

DOTween keeps sequences alive when their target's GameObject is deactivated, so OnDisable stops the pulse next to removing the listener. Init can hide the whole object when teaching is not allowed, and SelectLevelPanel can be closed. In both cases the loop would otherwise keep running on an invisible transform. I also skip starting when gameObject.activeInHierarchy is false, as a guard in case RefreshTime is reached through Init while a parent is still inactive.

The pulse is optional and tunable. I add public fields for the on/off switch (shakeWhenCanReward, default true), the punch vector (default 0.15 on x and y), the pulse length (default 0.5 s) and the pause between pulses (default 3 s). The pause goes through Mathf.Max(0f, …) so a negative value typed in the inspector cannot break the sequence. Existing prefabs have no serialized values for these fields, so Unity uses the initializers. The feature is therefore on with sensible values without touching any scene. A designer who prefers the old still button unticks one box, and RefreshTime then behaves exactly as it does today.

Here is one example. With seconds = 125 the text is "下次02:05 " (with a trailing space), limitTime is shown and canRewardTip is hidden, both now and afterwards. The only difference is that a pulse left over from an earlier claimable state is killed and the scale goes back to initScale. With seconds = 0, today the label becomes "在线奖励", canRewardTip appears and the button stays still. Afterwards, the same label and tip appear, and the button also punches its scale for 0.5 s and then rests 3 s, repeating every 3.5 s with the default values until the state changes.

The public surface seen by SelectLevelPanel does not change. It still calls SetStartTeach and Init with the same signatures and results. The label strings, the timing of bg and particle, the click gating and the stored BeFirstShowRedPacket key all stay as they are. The header comment and the RefreshTime summary currently describe only the label and tip behaviour, so I extend both to mention the pulse and when it stops.

A test should check several things. Repeated zero-second events create exactly one running sequence. A positive event kills it and restores the original localScale. Disabling the object kills it. SetOpen and SetTeach stop it and keep it from restarting while beOpenAni or beTeachAni is set. During the 在线奖励 teaching step no pulse starts. With shakeWhenCanReward off, a zero-second event leaves localScale untouched.

@@ -4,7 +4,9 @@
  * the reward panel appears. RedPacketManager supplies the remaining seconds both through
  * GetLastLimitTime in Init and through the OnLineTimeChangeEvent it dispatches while this object
  * is enabled. The beOpenAni and beTeachAni flags are set while a tween or animation runs, and
- * OnClickToRedPacket ignores clicks while either is set.
+ * OnClickToRedPacket ignores clicks while either is set. While the reward is claimable and no
+ * animation or teaching step is running, the button can pulse on a loop to draw attention; the
+ * pulse stops as soon as a countdown is shown again, the button opens, or the object is disabled.
  */
 using System;
 using DG.Tweening;
@@ -25,6 +27,24 @@
 	public float moveTime;
 	public GameObject canRewardTip;
 
+	/// <summary>
+	/// When true, the button pulses on a loop while the reward is claimable. Turn off to keep the
+	/// button still and rely on the label and canRewardTip alone.
+	/// </summary>
+	public bool shakeWhenCanReward = true;
+	/// <summary>
+	/// Scale punch applied to btnRedPacket on each pulse, relative to its resting scale.
+	/// </summary>
+	public Vector3 shakePunch = new Vector3(0.15f, 0.15f, 0f);
+	/// <summary>
+	/// Length in seconds of one pulse.
+	/// </summary>
+	public float shakeDuration = 0.5f;
+	/// <summary>
+	/// Pause in seconds between two pulses; negative values are treated as zero.
+	/// </summary>
+	public float shakeInterval = 3f;
+
 	public bool BeFirstShowRedPacket
 	{
 		get { return UPlayerUtils.GetInt("BeFirstShowRedPacket", 1) != 0; }
@@ -42,12 +62,21 @@
 	/// return the button here.
 	/// </summary>
 	private Vector3 initPos;
+	/// <summary>
+	/// Local scale captured in Awake; stopping the claimable pulse puts the button back to it.
+	/// </summary>
+	private Vector3 initScale;
+	/// <summary>
+	/// Looping pulse played while the reward is claimable; null when no pulse was started.
+	/// </summary>
+	private Sequence shakeSeq;
 
 	private void Awake()
 	{
 		// This must be captured before SetTeach moves the button to teachBtnPos, so the teaching
 		// tween has a home to return to.
 		initPos = new Vector3(btnRedPacket.position.x, btnRedPacket.position.y, btnRedPacket.position.z);
+		initScale = btnRedPacket.localScale;
 	}
 
 	void OnEnable()
@@ -58,6 +87,8 @@
 	void OnDisable()
 	{
 		UGameEventDispatcher.removeListener("OnLineTimeChangeEvent", OnLineTimeChange);
+		// Tweens keep running on inactive objects, so the pulse is killed here.
+		StopRewardShake();
 	}
 
 	public void Init()
@@ -105,6 +136,7 @@
 	void SetTeach()
 	{
 		beTeachAni = true;
+		StopRewardShake();
 		gameObject.SetActive(true);
 		bg.SetActive(true);
 		btnRedPacket.position = teachBtnPos.position;
@@ -129,7 +161,7 @@
 	/// <summary>
 	/// Formats the seconds as zero-padded minutes and seconds, e.g. 125 gives 2 and 5, shown as
 	/// "02:05". Minutes are not capped, so 3725 gives "62:05". Zero or below shows the fixed label
-	/// and the claim tip.
+	/// and the claim tip, and starts the claimable pulse when allowed; a positive value stops it.
 	/// </summary>
 	void RefreshTime(int seconds)
 	{
@@ -143,6 +175,7 @@
 			timeText.text = string.Format("下次{0} ", sqZeroStr);
 			if (!limitTime.activeSelf) limitTime.SetActive(true);
 			if (canRewardTip.activeSelf) canRewardTip.SetActive(false);
+			StopRewardShake();
 		}
 		else
 		{
@@ -150,6 +183,7 @@
 			if (!timeText.text.Equals("在线奖励"))
 				timeText.text = "在线奖励";
 			if (!canRewardTip.activeSelf) canRewardTip.SetActive(true);
+			StartRewardShake();
 		}
 	}
 
@@ -157,6 +191,38 @@
 	{
 		OnLineTimeChangeEvent oltEvt = evt as OnLineTimeChangeEvent;
 		RefreshTime(oltEvt.seconds);
+	}
+
+	/// <summary>
+	/// Starts the looping pulse on btnRedPacket unless it is switched off, already running, or an
+	/// opening animation, teaching tween or the online-reward teaching step is in progress.
+	/// </summary>
+	void StartRewardShake()
+	{
+		if (!shakeWhenCanReward) return;
+		if (shakeSeq != null && shakeSeq.IsActive()) return;
+		if (beOpenAni || beTeachAni) return;
+		// The teaching step points at the button itself, so it stays still until the teach ends.
+		if (TeachPanel.Instance != null && TeachPanel.Instance.teachType == TeachType.在线奖励) return;
+		if (!gameObject.activeInHierarchy) return;
+
+		btnRedPacket.localScale = initScale;
+		shakeSeq = DOTween.Sequence();
+		shakeSeq.Append(btnRedPacket.DOPunchScale(shakePunch, shakeDuration, 6, 0.5f));
+		shakeSeq.AppendInterval(Mathf.Max(0f, shakeInterval));
+		shakeSeq.SetLoops(-1);
+	}
+
+	/// <summary>
+	/// Kills the pulse if one was started and puts btnRedPacket back at its resting scale. Does
+	/// nothing otherwise, so the countdown path does not touch the scale on every tick.
+	/// </summary>
+	void StopRewardShake()
+	{
+		if (shakeSeq == null) return;
+		shakeSeq.Kill();
+		shakeSeq = null;
+		btnRedPacket.localScale = initScale;
 	}
 
 	/// <summary>
@@ -171,6 +237,8 @@
 			SelectLevelPanel.Instance.beCanClick = false;
 		}
 		beOpenAni = true;
+		// The button must be at its resting scale before it moves to openPos and opens.
+		StopRewardShake();
 		if (bg) bg.SetActive(true);
 		// The button first moves to openPos over moveTime, then the open trigger fires. The reset
 		// and RedPacketPanel_30.Show run only through the AnimatorEventController end callback.
